When the conversion settings page locks its settings grid and later unlocks it, keyboard focus always lands on the first tab stop, wherever the user was before. Someone working by keyboard halfway down the settings loses their place each time and has to tab back.

Unlocking should return focus to the setting that had it when the grid was locked. If no setting in the grid had focus, or that setting can no longer take it, focus should go to the first tab stop as it does now. A place remembered under an earlier view model must not carry over to a new one.

AdjustPaneCursor is the callback the view model receives to lock and unlock the page. Today it calls the base behaviour, sets ConvertSettingGrid.IsEnabled to the given value and, when that value is true, sends keyboard focus to the first tab stop of the hosting source. Nothing notes where focus was when the lock began, so unlocking has only one destination. For a mouse user that hardly matters, but for a keyboard user every lock and unlock throws away the position in the settings.

The missing piece is a small memory that spans the two calls. Disabling the grid makes a focused element inside it ineligible for keyboard focus, so by the time the unlock arrives the keyboard device is probably reporting something else. The position therefore has to be read at lock time, and I read it before the base call as well as before IsEnabled changes, because I do not want to depend on what the base behaviour does to focus. One private field of type IInputElement is enough to hold it.

I considered relying on WPF's logical focus, which a focus scope keeps by itself, but the page would then depend on which scope its host sets up, and that still has to be checked for each host. Reading Keyboard.FocusedElement while ConvertSettingGrid.IsKeyboardFocusWithin is true asks exactly the question that matters: which element in the grid has the keyboard right now. I also decided against an extra parameter on InitDataContext. Going back to where the user was is what the page should simply do, and the signature stays as callers know it.

Take a user whose focus is on the third control in the grid. At present AdjustPaneCursor(false) followed by AdjustPaneCursor(true) leaves focus on the first tab stop. With the new behaviour the first call stores the third control, and the second enables the grid, calls Focus on that control and, when this returns true, skips the first-tab-stop step. If focus is outside the grid at the time of the lock, the field stays null, the restore reports false, and the same pair of calls ends at the first tab stop just as it does today.

Focus already gives the answer needed for the awkward cases. If the remembered control has been hidden, disabled on its own or taken out of the tree while the grid was locked, Focus returns false and the existing step runs. That step keeps its check on the presentation source, so a page without one is still left alone. The restore has to come after IsEnabled is set to true, since a control under a disabled grid would refuse focus and every unlock would fall back.

Repeated calls need some care. A second lock while the grid is already locked may find no keyboard focus within it, and overwriting the field with null there would lose the position, so I only store when focus is actually in the grid. On unlock the field is cleared before Focus is tried, so a stored element is used once at most. A second unlock in a row therefore still goes to the first tab stop, which is the present result, and I leave that as it is.

InitDataContext can replace the view model on the same page, and a lock taken under the old one may never have been released. The remembered element is dropped there, before the new view model is constructed rather than after. The constructor is handed AdjustPaneCursor, and if it locks the grid straight away, that fresh position must survive.

A test should host the page in a real window and pin down four results: focus returns to a middle control after lock and unlock, and also after two locks and one unlock; it goes to the first tab stop when the remembered control is collapsed during the lock; and the same happens when InitDataContext runs between lock and unlock. The V220 and V230 pages of the same name have their own AdjustPaneCursor overrides, and I leave those alone.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class ActionPaneConvertSettingView : ViewBase
     {
+        /// <summary>
+        /// The element inside ConvertSettingGrid that held keyboard focus when the grid was locked.
+        /// Null when there is no focus to give back.
+        /// </summary>
+        private IInputElement focusBeforeLock;
+
         public ActionPaneConvertSettingView()
         {
             InitializeComponent();
@@ -32,6 +38,9 @@
         /// </summary>
         public void InitDataContext(ISlideScrollBarNotifier slidScrollBarNotifier, IntPtr owner, bool isAnimation, ToggleSlider ConvertButton = null)
         {
+            //forget the focus of a previous view model before the new one can lock the grid
+            focusBeforeLock = null;
+
             ViewModel.ActionPaneConvertSettingViewModel viewModel = new ActionPaneConvertSettingViewModel(owner, AdjustPaneCursor, isAnimation, SlideAnimation, ConvertButton);
             this.DataContext = viewModel;
 
@@ -41,15 +50,21 @@
 
         /// <summary>
         /// Toggles the whole ConvertSettingGrid together with the base behaviour. On enable,
-        /// keyboard focus goes to the first tab stop of the hosting source, and this step is
+        /// keyboard focus returns to the setting that held it when the grid was locked. Failing
+        /// that, it goes to the first tab stop of the hosting source, and this last step is
         /// skipped when the page has no presentation source yet.
         /// </summary>
         override protected void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                RememberFocusBeforeLock();
+            }
+
             base.AdjustPaneCursor(enable);
             ConvertSettingGrid.IsEnabled = enable;
 
-            if (enable)
+            if (enable && !RestoreFocusBeforeLock())
             {
                 IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
                 if (kis != null)
@@ -83,5 +98,29 @@
         {
             base.SlideAnimation(isAnimated, navigateToActionPaneRootPageAction, isSlideIn, ConvertSettingGrid);
         }
+
+        /// <summary>
+        /// Must run before the grid is disabled. A repeated lock finds no focus in the grid and
+        /// keeps the element remembered by the first one.
+        /// </summary>
+        private void RememberFocusBeforeLock()
+        {
+            if (ConvertSettingGrid.IsKeyboardFocusWithin)
+            {
+                focusBeforeLock = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Must run after the grid is enabled again. Returns false when nothing was remembered or
+        /// the element no longer accepts focus. The element is forgotten in either case.
+        /// </summary>
+        private bool RestoreFocusBeforeLock()
+        {
+            IInputElement element = focusBeforeLock;
+            focusBeforeLock = null;
+
+            return element != null && element.Focus();
+        }
     }    
 }
